Faults in the stage table are hard to trace. A duplicate Stage_ID logs only a zero-based line number, and a row with Stage_ID 0 loads although 0 means "no stage". An empty table, one without grade 1 stages, or one too long for ID or MissionNo gives no sign at load. Lookups then fail with bare null or index exceptions.

Loading should report each of these understandably and skip rows with Stage_ID 0, as it does duplicates. Lookups before loading should say so, and an unknown stage should still get a blank answer when grade 1 is empty. Sound tables must load as today.

The table is read once and queried from many places afterwards, so a fault in the data shows up far from its cause. Today the loader speaks up about one thing only, a repeated Stage_ID, and the message is "Confidential_Main error in line {0}" with the raw loop index. Everything else passes in silence and surfaces later as wrong behaviour or as an exception that says nothing about stages.

The duplicate message is the plainest weakness. If the third row repeats the Stage_ID of the first, say 1001, the log reads "Confidential_Main error in line 2". The number is off by one for anyone counting rows from 1, and neither the id nor the two stages in conflict are mentioned. With the new wording the same input gives row 3, Stage_ID 1001, the name and grade of the skipped row, and the name and grade of the stage that already holds the id. The row is still skipped and the first one still wins.

Stage_ID 0 is a quieter fault. The first stage keeps PreStage_ID 0 and the last keeps NextStage_ID 0, so 0 already means that there is no neighbour. A row that owns 0 breaks this. Suppose the first row has Stage_ID 0 and the second 1001. At present Data(0) returns that first row with ID 1, and its own PreStage_ID is 0, so it points at itself. The server walks backwards through PreStage_ID until it meets an ID of 0, and on such a table that walk never ends.

I therefore treat a Stage_ID of 0 like a duplicate: report the row and skip it. In the example Data(0) then gives the blank stage with ID 0, and stage 1001 becomes the first in the chain with PreStage_ID 0. Its ID is still 2, because ID follows the row position and not the count of rows kept. Reporting without skipping would leave the loop in place, and refusing the whole table over one row is harsher than what the loader does for duplicates.

Then there are the lookups before loading. GradeDataS reads GradeList.Length first, so with GradeList still null even grade 0 ends in a NullReferenceException. Data fails the same way, either on _Datas itself or a step later through GradeDataS(1). Both are mistakes in start-up order, and the exception should say so. I check both fields at the top of each method and throw an InvalidOperationException that names the method called and states that the stage table is not loaded.

I considered answering with an empty array or a blank stage in that situation. That would turn a start-up mistake into a game that seems to have no missions, which is harder to find than an exception. Callers already get an exception there today, so only its type and text change. Code that catches NullReferenceException for this purpose would be affected, but I think that is very unlikely.

The unknown-id branch needs a different answer. It promises a blank stage, yet it takes element 0 of GradeDataS(1) without looking at the length. With a table that holds only grade 2 stages, Data(0) dies with an IndexOutOfRangeException. Under the new lines NextStage_ID simply stays 0 in that case, the same value the last stage in a chain carries, and the blank stage comes back as promised. If a grade 1 stage exists, the result is exactly what it is now.

I do not log anything when an id is unknown. Asking for 0 is ordinary: the mission window steps through NextStage_ID and PreStage_ID, and the server's backward walk stops by asking for 0. The server also looks up ids taken straight from a request, so a message there would put the size of the log in the hands of whoever sends requests. The missing grade 1 belongs at load time, where it is reported once.

Some faults concern the table as a whole, so they go into one check after the grouping is complete. An empty table gets its own message and nothing further, since a second complaint about grade 1 would be noise. If every row is skipped, the row count is still above zero, so the grade 1 message appears after the individual row reports. I do not complain about gaps in higher grades, because nothing here says that they are wrong.

The last silent fault is the narrowing to a byte. ID is computed as (byte)(i + 1), so row 255 gets 255, row 256 gets 0 and row 257 gets 1. An ID of 0 is what a blank stage has, and the server refuses a stage whose ID is 0, so row 256 would look like an unknown stage. MissionNo has the same limit within a single grade. The new check names the row count in the first case, and the grade and its stage count in the second.

Widening the cast on ID is tempting, but I leave the numbering alone. PlayerData derives a flag number from ID and the server compares IDs to judge progress, so a different number for row 256 is a decision about those parties too. Reporting the overflow makes the limit visible without moving any value. For the same reason I do not quote the ID of the earlier stage as its row number in the duplicate message: past row 255 it would be misleading, while name and grade stay correct.

All reports use Debug.LogErrorFormat, which the loader already relies on, and stage names are passed as arguments and never as part of that format, so a brace in a name does no harm. The row message lives in one helper because both skip reasons need the same details. The opening comment says that Data and GradeDataS rely on Deserialize having run; it has to describe the exception and the skipping rules from now on.

Tests should pin down a few small tables: a duplicate that keeps the first row, a leading Stage_ID of 0 after which Data(0).ID is 0 and the next stage has PreStage_ID 0 and ID 2, and a table without grade 1 where Data(0) returns with NextStage_ID 0. The call before loading needs care because the fields are static, so it has to run before any other test loads the table. A sound table should produce no message at all and the same links and numbers as before.

@@ -1,8 +1,11 @@
 /*
  * Loads a stage table and derives chain links and grade groups from it. Stages are linked in list
  * order through PreStage_ID and NextStage_ID, grouped by Grade into GradeList, and numbered within
- * each grade by MissionNo. GradeList exists only after Deserialize, so Data and GradeDataS rely on
- * it having run.
+ * each grade by MissionNo. GradeList exists only after Deserialize, so Data and GradeDataS throw an
+ * InvalidOperationException when it has not run yet.
+ *
+ * Faults in the table are reported while it loads and never stop the load. A row whose Stage_ID is 0
+ * or already taken is skipped; faults of the table as a whole are only reported (see CheckTable).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,25 +72,68 @@
 	#region static access
 	public static RData Data(ushort id)
 	{
+		CheckLoaded("Data");
 		if (_Datas.ContainsKey(id))
 			return _Datas[id];
 		else
 		{
 			// For an unknown id, returns a blank stage whose NextStage_ID points at the first
-			// grade-1 stage.
+			// grade-1 stage. Without a grade-1 stage it stays 0, as on the last stage of the chain;
+			// CheckTable has reported that table already.
+			// The unknown id itself is not reported: walking off either end of the chain asks for 0.
 			RStage stage = new RStage();
 			RData data = new RData(stage);
-			data.NextStage_ID = GradeDataS(1)[0].Stage_ID;
+			RData[] firstGrade = GradeDataS(1);
+			if (firstGrade.Length > 0)
+				data.NextStage_ID = firstGrade[0].Stage_ID;
 			return data;
 		}
 	}
 	public static RData[] GradeDataS(byte grade)
 	{
+		CheckLoaded("GradeDataS");
 		// Grade 0 and grades above MaxGrade yield an empty array; otherwise ToArray returns a new
 		// copy of that grade's list.
 		if (grade >= GradeList.Length || grade == 0)
 			return new RData[0];
 		return GradeList[grade].ToArray();
+	}
+	#endregion
+	
+	#region checks
+	// Until Deserialize has run there is nothing to answer from. That is a mistake in the start-up
+	// order, so it is not hidden behind an empty result.
+	static void CheckLoaded(string caller)
+	{
+		if (_Datas == null || GradeList == null)
+			throw new System.InvalidOperationException(
+				string.Format("Confidential_Main.{0} was called before the stage table was loaded", caller));
+	}
+	// index is the position in the list; the message counts rows from 1.
+	static void ReportSkippedRow(int index, RStage stage, string reason)
+	{
+		Debug.LogErrorFormat("Confidential_Main row {0} (Stage_ID {1}, \"{2}\", grade {3}) skipped: {4}",
+			index + 1, stage.Stage_ID, stage.StageName, stage.Grade, reason);
+	}
+	// Reports faults that concern the table as a whole. Needs GradeList to be filled.
+	static void CheckTable(int rows)
+	{
+		if (rows == 0)
+		{
+			Debug.LogErrorFormat("Confidential_Main table has no rows, every stage will be unknown");
+			return;
+		}
+		if (GradeDataS(1).Length == 0)
+			Debug.LogErrorFormat("Confidential_Main has no usable grade 1 stage in {0} rows, there is no stage to start from", rows);
+		// ID and MissionNo are both cut to a byte, so larger counts start again from 0.
+		if (rows > byte.MaxValue)
+			Debug.LogErrorFormat("Confidential_Main has {0} rows, ID is wrong after row {1}", rows, byte.MaxValue);
+		for (int i = 1; i < GradeList.Length; i++)
+		{
+			if (GradeList[i].Count > byte.MaxValue)
+				Debug.LogErrorFormat("Confidential_Main grade {0} has {1} stages, MissionNo is wrong after stage {2}",
+					i, GradeList[i].Count, byte.MaxValue);
+		}
 	}
 	#endregion
 	
@@ -99,15 +145,25 @@
 		RData pre = null;
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (_Datas.ContainsKey(list[i].Stage_ID))
+			// 0 means "no stage" in PreStage_ID and NextStage_ID, so no row may own it.
+			if (list[i].Stage_ID == 0)
 			{
-				Debug.LogErrorFormat("Confidential_Main error in line {0}", i);
+				ReportSkippedRow(i, list[i], "Stage_ID 0 is reserved for \"no stage\"");
+				continue;
+			}
+			RData taken;
+			if (_Datas.TryGetValue(list[i].Stage_ID, out taken))
+			{
+				ReportSkippedRow(i, list[i], string.Format("Stage_ID is already used by \"{0}\", grade {1}",
+					taken.StageName, taken.Grade));
 				continue;
 			}
 			RData data = new RData(list[i]);
 			_Datas.Add(data.Stage_ID, data);
 			if (data.Grade > MaxGrade)
 				MaxGrade = data.Grade;
+			// Follows the row position, so skipped rows leave a gap. CheckTable reports a table too
+			// long for the byte.
 			data.ID = (byte)(i + 1);
 			// Links use only rows that reached _Datas, so a skipped duplicate is left out of the
 			// chain. The first stage keeps PreStage_ID 0 and the last keeps NextStage_ID 0.
@@ -133,6 +189,7 @@
 				pair.Value.MissionNo = (byte)GradeList[pair.Value.Grade].Count;
 			}
 		}
+		CheckTable(list.Count);
 	}
 	#endregion
 }
